The company job list shows the company logo at the top, but it only copes with two cases: a real URL or the exact "No Logo Uploaded" text. If the company has no JobMasterC row, the page shows an empty, broken image. If CompanyLogo is NULL, an exception message is written raw into the response. If the value is blank or padded with spaces, the page again tries to show a broken image. In every case where the company has no usable logo, the logo should simply be hidden, with no stray error text on the page.

DisplayCompanyLogo runs a single select of CompanyLogo from JobMasterC for the session company, inside a transaction, and reads the result with a direct string cast of ExecuteScalar. It then branches on one exact comparison against "No Logo Uploaded". Anything that is not exactly that marker goes down the commit branch: ImageUrl is set to the value and Visible is set to true. After that, a second check hides the image again for the marker. That check is redundant, because the else branch already did it.

That comparison is the whole cause of the problem. ExecuteScalar has three different ways of saying there is no logo, and the code handles only one of them.

The first is a missing row. ExecuteScalar returns null, the cast to string succeeds, and null differs from the marker. So the commit branch runs, ImageUrl becomes null and Visible becomes true. The page renders an image with no source.

The second is a NULL column. ExecuteScalar returns DBNull.Value, and casting that to string throws InvalidCastException. The catch then writes "Unable to cast object of type 'System.DBNull' to type 'System.String'." straight into the response output. It never touches the image, so the image keeps whatever state the markup or view state gave it.

The third is a value that is not literally the marker, such as an empty string or the marker padded with trailing spaces. That is likely if the column is a fixed-width char type, and one other part of this file already uses a char parameter for this schema. Such a value is treated as a URL and produces a broken image.

I want one place that decides whether the scalar is a usable URL. So I am adding a small private static method that takes the raw object from ExecuteScalar and returns either a trimmed URL or null. It returns null for a null reference, for DBNull.Value, for a value that is empty after trimming, and for the trimmed marker. DisplayCompanyLogo then branches only on null versus non-null. A real URL commits and shows the image, exactly as today. Every no-logo case rolls back and hides it, as the marker case does today.

This also removes the trailing duplicate marker check. With the helper, ImgUrl is never the marker, so that check could never fire. Leaving it in would be dead and misleading.

I considered patching the existing branch inline with an `as string` cast and a couple of extra conditions. But then the null, DBNull, blank and padded-marker rules would be spread across the if condition and the cast. A separate pure method keeps them together, reads clearly next to the comment that documents them, and can be exercised without a database or a page.

I also considered dropping the transaction, since it wraps a plain select. The commit and rollback split is existing behaviour that the summary comment documents. The task is about which values count as "no logo", not about how the read is done, so the transaction stays. Commit still happens only for a real URL and rollback for everything else.

The catch block gets one more line: it hides the logo before writing the message. If the query itself fails, for example because the connection drops, there is no reason to leave an image whose URL may be stale from view state on a postback. The message text and where it goes stay as they are. There is one risk to check: after Commit, the branch only sets two control properties, so the catch cannot end up calling Rollback on an already committed transaction because of anything the helper or the branch does.

Trimming a real URL is intentional. A path stored with trailing padding would not resolve as an image source anyway. So "images/logo1.jpg" padded with spaces now shows correctly, where today it probably renders broken. A value of exactly "images/logo1.jpg" behaves the same before and after: commit, ImageUrl set to that string, Visible true. I am updating the file header comment and the method summary to say that a company without a usable logo gets the image hidden, and the inline comment that described the null and DBNull behaviour is rewritten to match.

Some concrete inputs, before and after:
- A company with no JobMasterC row: today the image is Visible with a null ImageUrl; afterwards the transaction rolls back and ImgComLogo.Visible is false.
- CompanyLogo is NULL: today the cast exception message appears at the top of the response; afterwards nothing is written and the image is hidden.
- "No Logo Uploaded" followed by spaces: today the page shows a broken image; afterwards the trimmed value matches the marker and the image is hidden.
- The exact marker: hidden, as before.

A test should pin the helper's four null-returning cases (null, DBNull.Value, whitespace only, padded marker) and confirm that a padded real URL comes back trimmed. At page level, a request for a company whose logo column is NULL should render without the cast message and without a visible logo image. The existing Browser.Post-based page tests can probably cover that once a fixture row with a NULL logo exists.

@@ -3,7 +3,8 @@
  * and hot-job state and the company logo, and turns row actions into redirects or a
  * stored-procedure check. Page_Load sends visitors without that session value to Home.aspx;
  * otherwise ViewCompanyJob fills GridView2 from JobDetails and relabels its status labels, and
- * DisplayCompanyLogo reads the logo URL. Paging reruns the query for a new page index.
+ * DisplayCompanyLogo reads the logo URL and hides the image when the company has no usable logo.
+ * Paging reruns the query for a new page index.
  * GridView2_RowCommand reads the row's lblJobID text and redirects to PaymentMode.aspx, or calls
  * JobExpiration before opening the edit page.
  */
@@ -162,7 +163,9 @@
 
     /// <summary>
     /// Reads CompanyLogo from JobMasterC for the session company inside a transaction that is
-    /// committed for a real URL and rolled back for the "No Logo Uploaded" marker.
+    /// committed for a real URL and rolled back when there is no usable logo: no matching row,
+    /// a NULL column, a blank value or the "No Logo Uploaded" marker. In those cases, and when
+    /// the read fails, the logo image is hidden.
     /// </summary>
     private void DisplayCompanyLogo()
     {
@@ -185,11 +188,10 @@
             com.Parameters.AddWithValue("@ID", Session["comuid"].ToString());
             com.Transaction = trans;
 
-            // With no matching row ExecuteScalar returns null, which differs from the marker, so
-            // the commit branch runs with a null ImageUrl; a DBNull value makes the cast throw and
-            // the catch writes the message.
-            string ImgUrl=(string)com.ExecuteScalar();
-            if (ImgUrl != "No Logo Uploaded")
+            // A missing row (null), a NULL column (DBNull), a blank value and the marker all
+            // mean the company has no logo to show; only a real URL commits and shows the image.
+            string ImgUrl = CompanyLogoUrl(com.ExecuteScalar());
+            if (ImgUrl != null)
             {
                 trans.Commit();
                 ImgComLogo.ImageUrl = ImgUrl;
@@ -201,15 +203,12 @@
                 ImgComLogo.Visible = false;
             }
 
-            if (ImgUrl == "No Logo Uploaded")
-            {
-                ImgComLogo.Visible = false;
-            }
-
         }
         catch (Exception ex)
         {
-            // The message is written straight into the response output, not into a page control.
+            // The message is written straight into the response output, not into a page control,
+            // and the logo is hidden so no stale or broken image is left on the page.
+            ImgComLogo.Visible = false;
             Response.Write(ex.Message);
             trans?.Rollback();
         }
@@ -224,6 +223,27 @@
     }
 
 
+
+    /// <summary>
+    /// Turns the CompanyLogo value read from JobMasterC into the URL to show, or null when the
+    /// company has no usable logo: no matching row, a NULL column, a blank value or the
+    /// "No Logo Uploaded" marker. Surrounding spaces are ignored, so padded values still match.
+    /// </summary>
+    private static string CompanyLogoUrl(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return null;
+        }
+
+        string url = value.ToString().Trim();
+        if (url.Length == 0 || url == "No Logo Uploaded")
+        {
+            return null;
+        }
+
+        return url;
+    }
 
     protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
     {
